Once the external laser values are handed to the checker, there is no way to read them back through the adapter. The adapter only reports whether the laser counts as connected, so a caller that wants to show or check the values currently merged into the realtime records must keep its own copy and keep it in step with connect, failed connect and disconnect. The adapter should remember the values it last applied successfully and return them on request while the laser is connected. When the laser is not connected, it should report that nothing is available.

Today ConnectXDLaser takes the caller's XDLaserSWRtTime by reference and copies every field into a Common.XDLaserRealTime. It passes that record to device.SetRealTimeDataFromMTC and then sets xd_laser_connected from whether the result is ErrorType_Success. DisconnectXDLaser clears the flag first and then hands null to the device. IsXDLaserConnected returns the flag, and nothing else about the laser is kept. The adapter knows which values the device has accepted at the moment it gets the success result, but it drops them right away.

That leaves a caller across the boundary with a small bookkeeping job it should not need. The caller has to keep its own copy of the struct and update it only when ConnectXDLaser returns success. It also has to throw the copy away on a failed call, because the flag is cleared then too, and again on DisconnectXDLaser. The adapter already tracks exactly these transitions for the flag, so it is the natural place to keep the values next to it.

My plan is to add a private XDLaserSWRtTime field beside xd_laser_connected and tie it to the same rule as the flag. It holds the values of the last successful ConnectXDLaser and is default whenever the flag is false. In ConnectXDLaser, right after the flag is set from the result, the field gets a copy of rtData on success and default otherwise. In DisconnectXDLaser it is reset to default at the same point where the flag is cleared, before the device call. That keeps the existing promise that the state reads as disconnected even if that call fails.

To read the values back I want a public GetXDLaserData(ref XDLaserSWRtTime rtData) that returns bool. I considered returning an int error code like most methods here. However, the only ErrorType value the file names is ErrorType_Success, and I do not want to guess which code would mean "not connected". A bool matches IsXDLaserConnected and IsAutoCollimatorConnected, which already report connection state as bool. The method returns false and leaves rtData as the caller passed it when the flag is clear. That mirrors how GetRealTimeData leaves val alone when the device has no record. Otherwise it copies the stored values into rtData and returns true.

I also thought about asking the device instead of keeping a copy. But the file's own comments say the flag reflects only this adapter's calls and the device is never asked. I call nothing on the device beyond what is already used, and SetRealTimeDataFromMTC only accepts data. Reading the values back from realtime records is not an option either. Those records carry only a subset of the laser fields, such as angles, distance and intensities, and nothing like the range fields or XXvalue_ and YYvalue_. A stored copy is the only source that returns exactly what the caller set.

The copy is a plain assignment. XDLaserSWRtTime is passed by ref across an interop boundary, so it is very probably a struct, and the assignment makes a real value copy. Later changes the caller makes to its own variable therefore do not leak into what the adapter reports. If any field is a reference type, the strings behind strx_ and stry_ are the likely candidates. Strings are immutable, so a shallow copy is still safe, but that should be checked against the struct's declaration. Writing default(XDLaserSWRtTime) works whether the type turns out to be a struct or a class.

Two examples. A caller connects the laser with LaserDistance_ 1.5 and AngleA_ 0.2, and the device returns success. Today the only follow-up information is IsXDLaserConnected returning true. After the change, GetXDLaserData returns true and fills rtData with LaserDistance_ 1.5 and AngleA_ 0.2. If the caller then calls DisconnectXDLaser, IsXDLaserConnected returns false as before. GetXDLaserData also returns false, and the caller's rtData keeps whatever it held.

The failure path matters too. Suppose that same connected state is followed by a second ConnectXDLaser that the device rejects. The flag drops to false as it does today, and the stored values are reset with it. GetXDLaserData then returns false rather than the stale values from the first call. This matches the existing comment that a failed call also clears the flag. I extend that comment so it says the values go too.

Nothing existing changes for callers. ConnectXDLaser still returns the device's error code as int, DisconnectXDLaser still returns the device's result, and IsXDLaserConnected is untouched, so every current binding call compiles and behaves the same. Beyond the comments next to the changed lines, the file header describes the adapter's own laser flag, and I mend it to mention the stored copy. The summary on ConnectXDLaser also gains a sentence saying the values are kept for reading back. Exporting the new method through the bindings is a separate step outside this class.

A test should pin down four things. A successful ConnectXDLaser makes GetXDLaserData return true with every field equal to what was passed. A later change to the caller's own struct does not alter what is returned. A failed ConnectXDLaser makes the method return false even after an earlier success. After DisconnectXDLaser the method returns false and leaves the passed struct unchanged.

@@ -4,7 +4,8 @@
  * converted to blittable structs and pinned, so native code receives their addresses. Pinned
  * memory is freed as soon as the caller's delegate returns, so every pointer handed out is valid
  * only during that callback. The adapter also keeps its own flag for the external laser, set from
- * ConnectXDLaser's result and cleared by DisconnectXDLaser.
+ * ConnectXDLaser's result and cleared by DisconnectXDLaser, together with a copy of the laser
+ * values last accepted, which GetXDLaserData hands back while the flag is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,11 @@
 		/// Reflects only this adapter's calls; the device itself is never asked.
 		/// </summary>
 		private bool xd_laser_connected;
+		/// <summary>
+		/// The laser values of the last successful ConnectXDLaser; default whenever
+		/// xd_laser_connected is false.
+		/// </summary>
+		private XDLaserSWRtTime xd_laser_data;
 
 		/// <summary>
 		/// ip_address is the checker's address; null keeps the device's fixed address.
@@ -137,7 +143,8 @@
 		public int StartOrStopRealTimeDataDump(bool val) => (int)device.StartOrStopRealTimeDataDump(val);
 
 		/// <summary>
-		/// Merges the laser values into every following record, until DisconnectXDLaser.
+		/// Merges the laser values into every following record, until DisconnectXDLaser. On success
+		/// a copy of the values is kept for GetXDLaserData.
 		/// </summary>
 		public int ConnectXDLaser(ref XDLaserSWRtTime rtData)
 		{
@@ -152,19 +159,35 @@
 				LevelMeasurementRange_ = rtData.LevelMeasurementRange_, LevelReferenceRange_ = rtData.LevelReferenceRange_,
 				strx_ = rtData.XXvalue_, stry_ = rtData.YYvalue_
 			});
-			// The flag follows the outcome, so a failed call also clears it.
+			// The flag follows the outcome, so a failed call also clears it and drops the stored
+			// values.
 			xd_laser_connected = error == Common.ErrorType.ErrorType_Success;
+			xd_laser_data = xd_laser_connected ? rtData : default(XDLaserSWRtTime);
 			return (int)error;
 		}
 
 		public int DisconnectXDLaser()
 		{
-			// Cleared before the device call, so it reads false even if that call fails.
+			// Cleared before the device call, so it reads false even if that call fails; the stored
+			// values go with it.
 			xd_laser_connected = false;
+			xd_laser_data = default(XDLaserSWRtTime);
 			return (int)device.SetRealTimeDataFromMTC(null);
 		}
 
 		public bool IsXDLaserConnected() => xd_laser_connected;
+
+		/// <summary>
+		/// Copies the laser values last accepted by ConnectXDLaser into rtData and returns true;
+		/// returns false and leaves rtData untouched when the laser is not connected.
+		/// </summary>
+		public bool GetXDLaserData(ref XDLaserSWRtTime rtData)
+		{
+			if (!xd_laser_connected)
+				return false;
+			rtData = xd_laser_data;
+			return true;
+		}
 
 		public int GetDeviceSerialNumber(ref uint sn) => (int)device.GetDeviceSerialNumber(out sn);
 
